A document type identity that goes to the SDK and comes back does not carry the id the repository side started with. Ids are sent as uppercase 32-digit strings, and on the return trip they are passed on exactly as the SDK holds them. Code that keeps ids in the usual hyphenated form therefore cannot match a returned document type by string comparison without reformatting the id itself. Let a caller that converts a document type coming back say which standard GUID format it wants the id in. Callers that ask for nothing must keep getting the id untouched.

The two directions treat ids differently. On the way out, GetTotalAgilityFormattedGuid parses the string as a GUID, prints it in "N" form and uppercases it. On the way back, ConvertFromTotalAgilityDocumentType hands documentTypeIdentity.Id straight to the repository DocumentTypeIdentity. So the spelling chosen for the SDK leaks into the repository model, and nothing in the conversion lets a caller choose another one.

A concrete id shows it. The repository side holds "0f8fad5b-d9cb-469f-a165-70867728950e", which goes out as "0F8FAD5BD9CB469FA16570867728950E". If the SDK returns that same string with version 1.5, today's conversion yields an identity with the 32-digit uppercase id and version 1.5. An ordinary string comparison with the hyphenated id fails, although both name the same document type, and even a case-insensitive one fails because of the hyphens.

I don't want to change what the present conversion returns. Some code probably stores or compares the raw SDK id already, and reformatting it silently would break that in a way no compiler reports. It would also start throwing for any id that is not a GUID, which passes through today. The choice has to be something a caller asks for, so the existing one-argument method keeps its body and its result.

That leaves an optional parameter or an overload. An optional parameter looks smaller, but a method group passed to something like Select does not fill in optional arguments, so any such use of ConvertFromTotalAgilityDocumentType would stop compiling. A two-argument overload leaves both direct calls and method groups working. The one caller I know of goes through the table cell validation conversion, which this doesn't touch, but other callers of the document type conversion probably exist and I would rather not depend on how they are written.

For the option itself I take a Guid format specifier as a string rather than a flag for hyphens. The outbound helper already thinks in those terms with its "N", the framework defines the set, and a caller that stores braces can pass "B" without another overload later. A null or empty specifier means "D" to Guid.ToString, which happens to be the most useful default, so I leave that rule alone and state it in the comment. With "D", the example id comes back as "0f8fad5b-d9cb-469f-a165-70867728950e", equal to the one the repository started with, and the version is still 1.5.

Case needs a word. Guid.ToString prints lowercase hex digits, so asking for "N" gives "0f8fad5bd9cb469fa16570867728950e", not the uppercase string the SDK uses. That is right for an ordinary GUID format, but it could surprise someone who expects "N" to reproduce the outbound spelling, so the new helper's comment says so. Anyone who wants the SDK spelling can use GetTotalAgilityFormattedGuid.

Malformed input follows the outbound helper: the Guid constructor throws for a null or non-GUID string. I considered falling back to the raw id through TryParse, but then a caller that asked for one format would sometimes receive something else and only find out when a lookup misses. A format specifier that Guid does not know throws FormatException, which is also the honest answer. The decimal cast of the version is the same as in the existing method, so its overflow behaviour carries over.

The header comment says ids coming back are passed on unchanged, which stops being the full truth, so it has to mention the exception, and the existing method's summary should point to the new choice. Tests should pin down that the one-argument conversion still returns the exact input id, including one that is not a GUID; that "D" and null both restore the hyphenated example; that "N" comes out in lowercase; and that a non-GUID id throws once a format is requested.

@@ -3,7 +3,8 @@
  * type identities go in both directions; runtime fields with their table cells, and document
  * system properties, go toward the SDK; table cell validation results come back from it. Ids sent
  * to the SDK are rewritten as uppercase 32-digit GUID strings, while ids coming back are passed on
- * unchanged. The class holds no state, and each method builds new objects from its argument.
+ * unchanged unless the caller asks for them in a particular GUID format. The class holds no state,
+ * and each method builds new objects from its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Parses an id coming from the SDK as a GUID and prints it with the given Guid format
+        /// specifier. For example, "0F8FAD5BD9CB469FA16570867728950E" with "D" becomes
+        /// "0f8fad5b-d9cb-469f-a165-70867728950e". A null or empty specifier means "D". The hex
+        /// digits are always lowercase, so "N" does not give the uppercase form sent to the SDK. A
+        /// null or non-GUID id throws from the Guid constructor, and an unknown specifier throws
+        /// FormatException.
+        /// </summary>
+        public static string GetRepositoryFormattedGuid(string totalAgilityId, string guidFormat)
+        {
+            return new Guid(totalAgilityId).ToString(guidFormat);
+        }
+
+        /// <summary>
         /// The decimal version is cast to double, so 1.5 stays 1.5, but a value with more
         /// significant digits than a double holds is rounded.
         /// </summary>
@@ -42,12 +56,26 @@
         }
 
         /// <summary>
-        /// The id is not reformatted here. The double version is cast back to decimal, which throws
-        /// OverflowException for NaN, infinity or values outside the decimal range.
+        /// The id is not reformatted here; use the overload with a GUID format for that. The double
+        /// version is cast back to decimal, which throws OverflowException for NaN, infinity or
+        /// values outside the decimal range.
         /// </summary>
         public static DocumentTypeIdentity ConvertFromTotalAgilityDocumentType(Agility.Sdk.Model.Capture.DocumentTypeIdentity documentTypeIdentity)
         {
             return new DocumentTypeIdentity(documentTypeIdentity.Id, documentTypeIdentity.Name, (decimal)documentTypeIdentity.Version);
+        }
+
+        /// <summary>
+        /// Same conversion, but the id is rewritten with the given Guid format specifier, such as
+        /// "D" for the hyphenated form, so that it can be compared with ids kept in that format.
+        /// Unlike the overload without a format, this one throws when the id is not a GUID.
+        /// </summary>
+        public static DocumentTypeIdentity ConvertFromTotalAgilityDocumentType(Agility.Sdk.Model.Capture.DocumentTypeIdentity documentTypeIdentity, string guidFormat)
+        {
+            return new DocumentTypeIdentity(
+                GetRepositoryFormattedGuid(documentTypeIdentity.Id, guidFormat),
+                documentTypeIdentity.Name,
+                (decimal)documentTypeIdentity.Version);
         }
 
         /// <summary>
